In the service order window, long text in the description, reference and chip cells is cut off. The description and reference stay on a single line however narrow their column is, and a chip whose text is wider than its cell runs past its own background. The operator then reads an incomplete value with no sign that anything is missing. Long text in these three places should continue on further lines within the available width, so the whole value can be read, with rows growing taller where needed. Text that already fits should look as it does today.

The description and reference cells are plain text blocks with a bound text, a font size of 13, a semi-bold weight and a small vertical margin. Neither says anything about wrapping, and an Avalonia TextBlock defaults to no wrapping. When Descricao or OrdemReferencia is wider than its column, the control keeps everything on one line and whatever lies beyond the edge is lost. Nothing marks the cut either, so a shortened description can pass for a complete one.

The chip has the same symptom from a different cause. CriarChip puts the abbreviation and the text in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The text block therefore never learns how much room the chip has. Turning on wrapping there alone would achieve nothing, because text offered infinite width has no reason to break. That panel has to go before wrapping can take effect.

I replace it with a Grid of columns "Auto,*". The abbreviation takes its natural width and the text is measured against what remains. The star column does not stretch short chips: a Grid reports the width its content needs as its desired size, and a WrapPanel without a fixed item width places each child at that desired size. The panel's Spacing of 5 becomes a right margin of 5 on the abbreviation. I prefer that to a spacing property on Grid, which only recent Avalonia versions offer. An empty abbreviation still leaves the same 5-pixel gap as before, since the margin applies just as the spacing did.

Trimming with an ellipsis would be the other obvious choice. It at least admits that something is missing, but the operator still cannot read the value without a tooltip or some other way in. The text block just above the chips in the client cell already uses TextWrapping.Wrap, so wrapping gives the whole window one behaviour. Wrap also breaks inside a word that is too long for a line, which matters for unbroken codes; WrapWithOverflow would let those spill out again.

Take a chip with 180 pixels for its content, an abbreviation 30 wide and a text 220 wide. Today the panel wants 30 + 5 + 220 = 255, so the text runs 75 pixels beyond its room on a single line. With the grid the text is offered 180 - 30 - 5 = 145 and breaks onto at least two lines inside the background. If the text is only 60 wide, the content comes to 95 both before and after, and the chip looks the same.

The description cell is simpler. In a column 200 pixels wide, a description that needs 320 loses its last 120 pixels today; with wrapping it takes at least two lines and all of it shows. One that needs 150 stays on its single line. The visible consequence is that a row with long text becomes taller. That relies on the row height not being fixed where the grid is set up, which is probably so given that the client cell already wraps, but it still has to be checked. A column that sizes to its content may also offer unlimited width, and there the text stays on one line as it does now.

The factories keep their names, signatures and Control return type, so code that creates the window is unaffected. The program also has a separate CriarChip that takes a label, a path and a flag; its signature differs, and it does not go through this one. The comments on the description cell, the chip list and the chip itself should mention the wrapping, and the one in CriarChip should say why a horizontal StackPanel does not work, because going back to it would look like a harmless simplification.

A test should lay out a chip at a narrow width with a long Text and check that the text block's height exceeds that of one line and that its right edge stays inside the border. A second case with a short Text should pin down that the chip remains as wide as its content and does not fill the row. For the description and reference cells, measuring at a width smaller than the text and expecting more than one line is enough.

@@ -18,22 +18,25 @@
 {
     /// <summary>
     /// The [!Property] indexer attaches a binding instead of setting a fixed value, so Descricao is
-    /// read from each row's own item.
+    /// read from each row's own item. Text wider than the column continues on further lines, and the
+    /// cell grows taller to hold them.
     /// </summary>
     private static Control CriarCelulaDescricao() => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Descricao"),
+        TextWrapping = TextWrapping.Wrap,
         FontSize = 13,
         FontWeight = FontWeight.SemiBold,
         Margin = new Thickness(0, 3, 0, 3)
     };
 
     /// <summary>
-    /// Same styling as the description cell, bound to OrdemReferencia.
+    /// Same styling and wrapping as the description cell, bound to OrdemReferencia.
     /// </summary>
     private static Control CriarCelulaReferencia() => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("OrdemReferencia"),
+        TextWrapping = TextWrapping.Wrap,
         FontSize = 13,
         FontWeight = FontWeight.SemiBold,
         Margin = new Thickness(0, 3, 0, 3)
@@ -82,7 +85,8 @@
             TextWrapping = TextWrapping.Wrap
         });
         // Chips flow across and wrap onto new lines, and each chip's bindings resolve against its
-        // own ChipInfo item.
+        // own ChipInfo item. A chip too wide for a whole line wraps its own text instead of running
+        // past the cell.
         painel.Children.Add(new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Chips"),
@@ -96,14 +100,16 @@
 
     /// <summary>
     /// Both text blocks share the item's Foreground, while the abbreviation is smaller and faded to
-    /// 0.65 opacity.
+    /// 0.65 opacity. The abbreviation keeps its natural width, and the text wraps in the width left
+    /// beside it.
     /// </summary>
     private static Control CriarChip()
     {
-        var conteudo = new StackPanel
+        // A horizontal StackPanel would measure the text with unlimited width, so it could never
+        // wrap. The star column passes on the width that is really available.
+        var conteudo = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         conteudo.Children.Add(new TextBlock
         {
@@ -111,17 +117,22 @@
             FontSize = 8.5,
             FontWeight = FontWeight.Bold,
             Opacity = 0.65,
+            Margin = new Thickness(0, 0, 5, 0),
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.ForegroundProperty] = new Binding("Foreground")
         });
-        conteudo.Children.Add(new TextBlock
+
+        var texto = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Text"),
             FontSize = 10.5,
             FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.ForegroundProperty] = new Binding("Foreground")
-        });
+        };
+        Grid.SetColumn(texto, 1);
+        conteudo.Children.Add(texto);
 
         // Right and bottom margins space the chips apart inside the WrapPanel.
         return new Border
